In the activity window, pulling the panel to the right by only a few pixels is enough to close it, so a slight slip of the mouse can throw away a half-written activity. There is also no clean way to change one's mind: pull the panel out, bring the pointer back and let go, and the panel stays stranded off its place.

Dragging should close the window only when the panel has been pulled a quarter of its width. Anything shorter should glide back to rest, and during a drag the panel should follow the pointer back as well.

The drag handling uses one number, offsetPixel, for two different questions. In gridBg_MouseMove it decides when the grid begins to shift, and in gridBg_MouseUp and gridBg_MouseLeave it also decides whether the window closes. Five device-independent pixels is a sensible answer to the first question, because it filters out the jitter of a click. It is a poor answer to the second, because it makes every drag that ends more than five pixels to the right a closing drag.

Take a press at X=100 and a release at X=112. The offset is 12, which is greater than 5, so the present code calls ScreenTranslate(grid.Width) and the window slides away. The user has moved the panel by about a centimetre at most, perhaps without meaning to. In a window where somebody composes text, that is an expensive slip.

The second weakness shows when the user tries to take the drag back. Press at X=100, move to X=300, then return to X=103. The move to 300 puts the grid at 200, assuming startTranslateX is 0. The move to 103 gives an offset of 3, which fails the offset > offsetPixel test, so the grid is not touched and stays at whatever the last qualifying move gave it. On release the same test fails again, nothing happens, and the panel is left hanging out of place. The comment in gridBg_MouseUp even states this outcome.

Raising offsetPixel is the obvious one-line answer, and it is wrong. With a value of 150 the panel would sit still for the first 150 pixels and then jump, because the same field gates the shifting. The two questions need two values. I keep offsetPixel at 5 for starting the movement and add closeRatio, set to 0.25, for the decision at the end of the drag.

I prefer a share of the width over a second fixed pixel count because the slide-out distance is already expressed as grid.Width. A wide panel then asks for a proportionally longer pull, and nobody has to revisit the number if the layout changes. With a grid 600 wide the close point is 150. The release at 112 from the first example gives 12, which falls short, so the panel returns. A release at 260 gives 160, which is enough, so it closes as before.

gridBg_MouseUp and gridBg_MouseLeave carry the same decision twice. Since that decision now has two outcomes, I move it into one method, EndDrag, which takes the horizontal offset. Both handlers still compute the offset from the event position and startX, so leaving the background keeps counting as a release at the point of leaving. What differs is that a leave short of the close point now returns the panel instead of closing the window.

EndDrag has to tell a drag from a click. gridBg_MouseLeave fires whenever the pointer wanders off the background, so the method first returns if isMove is false. Then, if the close distance is not reached, it slides back only when isShifted says that this press really moved the grid. A plain click therefore starts no animation. That matters beyond tidiness: before any drag the grid carries whatever transform the window gave it, and the window may have its own entrance animation, which a stray click has no business replacing.

For the movement itself, gridBg_MouseMove now accepts a move when the offset exceeds offsetPixel or when isShifted is already set. Once the panel has come loose it follows the pointer in both directions. The offset is clamped with Math.Max(0, offset), so the panel still cannot be pulled left of where it rests. In the 100, 300, 103 sequence the grid goes to 200, then to 3, and on release glides to rest.

SlideBack mirrors ScreenTranslate: the same 200 ms, the same HoldEnd, the same property. It attaches no Completed handler, because completion of the slide-out is probably what leads to the window closing, and the return trip must never end that way. This is also why I do not simply call ScreenTranslate(0): that would use the closing path for an action that means the opposite.

Holding the end value does not hamper the next drag. Each qualifying move assigns a new TranslateTransform to grid.RenderTransform, so the held animation stays on the discarded object. If the user presses again while the panel is still gliding back, the first qualifying move places it at the new offset, which may be a small jump. I accept that: it lasts a fraction of 200 ms, and picking up the position mid-flight would complicate the close decision.

The return animation does introduce one new interaction. Suppose the slide-out is already running and the user presses on the background. A fresh drag would replace the transform that is being animated, and a short release would then send the panel back while the window is meant to be going away. If the slide-out follows publishing, as it probably can, that would be confusing. So ScreenTranslate sets isClosing once the animation has begun, gridBg_MouseDown ignores presses from then on, and EndDrag does nothing if the slide-out starts in the middle of a drag.

I set isClosing after BeginAnimation and not before. If starting the animation throws, the flag stays false and dragging remains available. The flag is never reset, which assumes a view model serves a single window; the window does create its own CreateActivityViewModel as its DataContext, so that holds. That same construction keeps working untouched, since everything I add is private to the class.

There is one cost. A user who presses close to the right edge of the screen may not have a quarter of the panel's width left to travel, and for them the drag can no longer close the window. The panel simply returns, and a press further left works. I think this is the right side to err on, since the failure costs a second gesture and not the text.

A check should pin down both sides of the close point on a 600-wide grid: an offset of 149 returns the panel to rest with the window open, and 150 closes it. It should also cover a click with no movement, which leaves the transform alone, a drag out and back, which follows the pointer and ends at rest, leaving the background at a short and at a long offset, and a press during the slide-out, which must not stop the window from closing.

@@ -70,10 +70,24 @@
         /// </summary>
         private bool isMove = false;
         /// <summary>
-        /// Drag threshold in device-independent pixels: a rightward movement of 5 or less neither
-        /// shifts the grid nor starts the slide-out.
+        /// Drag threshold in device-independent pixels: a rightward movement of 5 or less does not
+        /// begin to shift the grid, so a plain click leaves it at rest.
         /// </summary>
         private int offsetPixel = 5;
+        /// <summary>
+        /// Share of the grid's width that a drag must have covered when it ends for the window to
+        /// close; after a shorter drag the grid slides back to its resting place.
+        /// </summary>
+        private double closeRatio = 0.25;
+        /// <summary>
+        /// Set by the first move of a press that shifts the grid and cleared on the next mouse
+        /// down; it tells a drag from a plain click.
+        /// </summary>
+        private bool isShifted = false;
+        /// <summary>
+        /// Set once the slide-out has started; from then on no drag may begin or slide back.
+        /// </summary>
+        private bool isClosing = false;
 
         private string activityTitle;
         /// <summary>
@@ -326,34 +340,24 @@
         /// </summary>
         void gridBg_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing after a rightward drag of more than offsetPixel closes the window; a
-            // shorter drag leaves the grid where the last qualifying move put it.
+            // The release point decides whether the window closes or the grid slides back.
+            EndDrag(e.GetPosition(createActivityWindow).X - startX);
+        }
+
+        /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        void gridBg_MouseMove(object sender, MouseEventArgs e)
+        {
             if (isMove)
             {
-                isMove = false;
-                // Example: press at X=100 and release at 112 gives offset 12 > 5, so the slide-out
-                // starts; releasing at 104 gives 4 and the window stays.
+                // The grid comes loose only past offsetPixel to the right; from then on it follows
+                // the pointer both ways, but never to the left of its resting place.
                 double offset = e.GetPosition(createActivityWindow).X - startX;
-                if (offset > offsetPixel)
-                {
-                    ScreenTranslate(grid.Width);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 鼠标移动
-        /// </summary>
-        void gridBg_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (isMove)
-            {
-                // Leftward moves give a negative offset and are ignored, so the grid can only be
-                // pulled to the right.
-                double offset = e.GetPosition(createActivityWindow).X - startX;
-                if (offset > offsetPixel)
-                {
-                    double moveX = startTranslateX + offset;
+                if (isShifted || offset > offsetPixel)
+                {
+                    isShifted = true;
+                    double moveX = startTranslateX + Math.Max(0, offset);
                     // Each qualifying move replaces RenderTransform with a new TranslateTransform;
                     // ScreenTranslate later animates whichever transform is current.
                     grid.RenderTransform = new TranslateTransform(moveX, 0);
@@ -366,8 +370,15 @@
         /// </summary>
         void gridBg_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // During the slide-out a new drag would replace the transform being animated, so
+            // presses are ignored from then on.
+            if (isClosing)
+            {
+                return;
+            }
             // Only the horizontal start is kept; vertical movement plays no part in the drag.
             startX = e.GetPosition(createActivityWindow).X;
+            isShifted = false;
             isMove = true;
         }
 
@@ -378,14 +389,34 @@
         {
             // Leaving the background mid-drag counts as a release at the leave point, so a drag
             // cannot continue outside the area.
-            if (isMove)
-            {
-                isMove = false;
-                double offset = e.GetPosition(createActivityWindow).X - startX;
-                if (offset > offsetPixel)
-                {
-                    ScreenTranslate(grid.Width);
-                }
+            EndDrag(e.GetPosition(createActivityWindow).X - startX);
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        /// <param name="offset">相对按下位置的水平位移</param>
+        void EndDrag(double offset)
+        {
+            // The pointer also leaves the background when no press is in progress.
+            if (!isMove)
+            {
+                return;
+            }
+            isMove = false;
+            if (isClosing)
+            {
+                return;
+            }
+            // Example: a grid 600 wide closes from an offset of 150 on; a drag that ends at 149
+            // slides back, and a click that never shifted the grid changes nothing.
+            if (offset >= grid.Width * closeRatio)
+            {
+                ScreenTranslate(grid.Width);
+            }
+            else if (isShifted)
+            {
+                SlideBack();
             }
         }
 
@@ -402,6 +433,21 @@
             da.FillBehavior = FillBehavior.HoldEnd;
             // The grid's RenderTransform has to be a TranslateTransform, from the XAML or from a
             // drag, for its X property to be animated.
+            grid.RenderTransform.BeginAnimation(TranslateTransform.XProperty, da);
+            isClosing = true;
+        }
+
+        /// <summary>
+        /// 滑回原位
+        /// </summary>
+        void SlideBack()
+        {
+            // Takes as long as the slide-out, but has no Completed handler, because the window
+            // stays open.
+            DoubleAnimation da = new DoubleAnimation(startTranslateX, TimeSpan.FromMilliseconds(200));
+            da.FillBehavior = FillBehavior.HoldEnd;
+            // Only called after a drag has shifted the grid, so the transform is the one set in
+            // gridBg_MouseMove; the next drag replaces it together with the held value.
             grid.RenderTransform.BeginAnimation(TranslateTransform.XProperty, da);
         }
 
